The webcam display component repeats the same plumbing in almost every method. The renderer's material is fetched with the full GetComponent call each time. The "is there a webcam texture in the configured slot" lookup is written out separately in OnDisable, Update and UpdateCurrentDeviceSettings. Stopping and destroying a texture is duplicated, and the "Default Device" name is spelled three times. UpdateCurrentDeviceSettings also re-checks a property it has just checked. This makes the class hard to follow and easy to change inconsistently. Simplify it so each of these steps lives in one place, with identical runtime behaviour.

The component does one thing in several lifecycle methods: it puts a WebCamTexture into the material slot named by m_textureName, crops it, starts it, and tears it down. Almost every method starts from scratch with `GetComponent<MeshRenderer>().material`. Awake, SetCropOffsets and OnEnable each assign it to a local. OnDisable, UpdateCurrentDeviceSettings and Update call it inline, sometimes twice in a row: once for HasProperty and once for GetTexture.

The most obvious repetition is the lookup of the current texture. OnDisable, UpdateCurrentDeviceSettings and Update all check `HasProperty(m_textureName)`, then call `GetTexture(m_textureName) as WebCamTexture`, then test the result for null. Each copy is slightly differently shaped, so a reader has to compare them to see that they mean the same thing. I want one private method that returns the WebCamTexture in the slot, or null when the material lacks the property or holds some other texture there. The three callers then only test for null, which they already do.

The second repetition is teardown. OnDisable and UpdateCurrentDeviceSettings both contain the same four-line block of null check, `Stop()` and `Destroy(wt)`. A small static helper that takes a possibly null texture and does exactly that covers both. `Destroy` is the static Object.Destroy, so a static method on this MonoBehaviour can call it unqualified just as the instance methods do. With the two helpers together, OnDisable becomes a single call that stops and destroys whatever is assigned. That still means nothing happens when the property is missing or the slot holds no webcam texture.

For the material itself I add a tiny method that wraps the GetComponent call. I keep it as a plain call, not a cached field. The renderer's material instance is created on first access and then reused, so wrapping it changes nothing about which instance is returned or when. Awake, SetCropOffsets and OnEnable switch their local assignments over to it.

UpdateCurrentDeviceSettings has one more awkward spot. The outer condition already requires `gameObject.activeInHierarchy` and `HasProperty(m_textureName)` on the material. Inside, it fetches the material again and re-tests `m.HasProperty(m_textureName)` before setting the new texture. Both fetches return the same material instance, so the inner test can never be false there. Dropping it removes a nesting level without changing the result. The `wasPlaying` computation is also four lines for what is simply `wt != null && wt.isPlaying`.

I keep the short-circuit in that outer condition exactly as it is, with activeInHierarchy tested first and only then the material. If the object has never been active, Awake has not run, and touching `.material` would instantiate the material copy early. Today that cannot happen through UpdateCurrentDeviceSettings on an inactive object, because the `&&` stops before the material is touched. The new condition calls the material wrapper only on the right-hand side of the same `&&`, so that stays true.

In CreateWebCamTexture the literal "Default Device" is compared three times: in the first constructor choice, in the fallback choice, and in the final `!=` guard. I move the name into a private constant and compute a single boolean once at the top of the method. The three branches then read that boolean. The comment about the name selecting the constructor without a device name still holds and stays where it is. I deliberately leave the `wt == null` fallback chain in place. WebCamTexture is a UnityEngine.Object, and Unity's overloaded equality can report a freshly constructed object as null when its native side failed to come up. So those branches are not provably dead, and removing them would be a behaviour change, not a refactor.

Other approaches suggest themselves. One is to cache the MeshRenderer in a field assigned in Awake. I avoid it because UpdateCurrentDeviceSettings can be called before Awake has ever run on an inactive object. A cached field would then be null in paths that work today, or I would need extra guards. Another is to keep the current texture in a field instead of reading it back from the material. That would create a second source of truth that could drift from what the material really holds. Reading the slot each time, as the code already does, keeps the material authoritative.

Update keeps its exact condition: a texture is present, `deltaTime >= m_delayBeforePlayback`, and it is not playing. The old comment about re-issuing Play on a stopped texture is still accurate and moves with the if statement. The outer HasProperty block disappears because the helper already folds that check into returning null.

Some examples make the equivalence concrete. Take a material that lacks the property named by m_textureName. Today Update's HasProperty test fails and nothing happens. With the helper, it returns null, `wt != null` fails, and again nothing happens. In OnDisable the old code skips the block, and the new code passes null to the teardown helper, which does nothing. Now take a material whose slot holds an ordinary Texture2D. The `as WebCamTexture` cast gives null both before and after, so neither Play nor Stop is ever called on it.

For a device switch while active, suppose the old texture is playing. Today the method records `wasPlaying` as true, creates and assigns the new texture, re-crops, calls Play on it, then stops and destroys the old one. The new version does those same steps in the same order. It swaps the nested HasProperty block for a direct assignment and the inline teardown for the helper. With DeviceName "Default Device", the boolean is true and the width, height and FPS constructor is chosen, exactly as the string comparison chose it before.

Nothing public changes. The fields, UpdateCurrentDeviceSettings and its parameter type remain as they are. The settings manager keeps its array of these components, and the example scene still adds the component with AddComponent. A test should check a few things. Disabling the component stops and destroys the assigned WebCamTexture and leaves a non-webcam texture alone. Calling UpdateCurrentDeviceSettings on an inactive object only stores the settings. A switch while playing leaves the new texture playing and the old one destroyed.

@@ -28,7 +28,7 @@
     {
         try
         {
-            var material = GetComponent<MeshRenderer>().material;
+            var material = GetMaterial();
 
             if (material.HasProperty(m_textureName))
             {
@@ -45,9 +45,37 @@
         }
     }
 
+    private Material GetMaterial()
+    {
+        return GetComponent<MeshRenderer>().material;
+    }
+
+    /// <summary>
+    /// The webcam texture assigned to m_textureName, or null if the material lacks the property or
+    /// holds some other texture there.
+    /// </summary>
+    private WebCamTexture GetAssignedWebCamTexture()
+    {
+        var material = GetMaterial();
+        if (!material.HasProperty(m_textureName))
+        {
+            return null;
+        }
+        return material.GetTexture(m_textureName) as WebCamTexture;
+    }
+
+    private static void StopAndDestroy(WebCamTexture _webCamTexture)
+    {
+        if (_webCamTexture != null)
+        {
+            _webCamTexture.Stop();
+            Destroy(_webCamTexture);
+        }
+    }
+
     private void SetCropOffsets(WebCamSettingsManagerAction.WebCaptureDeviceSettings _deviceSettings)
     {
-        var material = GetComponent<MeshRenderer>().material;
+        var material = GetMaterial();
         
         // Rounds the larger requested dimension up to a power of two; for 1920x1080, log2(1920) is
         // about 10.9, its ceiling is 11, and textureSize is 2048.
@@ -91,13 +119,16 @@
         }
     }
 
+    private const string DefaultDeviceName = "Default Device";
+
     private WebCamTexture CreateWebCamTexture(WebCamSettingsManagerAction.WebCaptureDeviceSettings _deviceSettings)
     {
         WebCamTexture wt = null;
 
         // The name "Default Device" selects the constructor without a device name, which leaves
         // the choice of camera to Unity.
-        if (_deviceSettings.DeviceName == "Default Device")
+        bool useDefaultDevice = _deviceSettings.DeviceName == DefaultDeviceName;
+        if (useDefaultDevice)
         {
             wt = new WebCamTexture(_deviceSettings.RequestedCaptureWidth, _deviceSettings.RequestedCaptureHeight, _deviceSettings.RequestedFPS);
         }
@@ -108,7 +139,7 @@
 
         if (wt == null)
         {
-            if (_deviceSettings.DeviceName == "Default Device")
+            if (useDefaultDevice)
             {
                 wt = new WebCamTexture(_deviceSettings.RequestedCaptureWidth, _deviceSettings.RequestedCaptureHeight);
             }
@@ -118,7 +149,7 @@
             }
         }
 
-        if (wt == null && _deviceSettings.DeviceName != "Default Device")
+        if (wt == null && !useDefaultDevice)
         {
             wt = new WebCamTexture(_deviceSettings.DeviceName);
         }
@@ -135,7 +166,7 @@
         {
             try
             {
-                Material m = GetComponent<MeshRenderer>().material;
+                Material m = GetMaterial();
                 if(m.HasProperty(m_textureName))
                 {
                     m.SetTexture(m_textureName, wt);
@@ -156,15 +187,7 @@
     {
         // Stops and destroys the webcam texture so capture ends, and the next OnEnable builds a
         // fresh one.
-        if(GetComponent<MeshRenderer>().material.HasProperty(m_textureName))
-        { 
-            var wt = GetComponent<MeshRenderer>().material.GetTexture(m_textureName) as WebCamTexture;
-            if (wt != null)
-            {
-                wt.Stop();
-                Destroy(wt);
-            }
-        }
+        StopAndDestroy(GetAssignedWebCamTexture());
     }
     
     public void UpdateCurrentDeviceSettings(WebCamSettingsManagerAction.WebCaptureDeviceSettings _newDeviceSettings)
@@ -173,52 +196,37 @@
 
         // Acts only while the object is active; otherwise the new settings are just stored for the
         // next OnEnable.
-        if (gameObject.activeInHierarchy && GetComponent<MeshRenderer>().material.HasProperty(m_textureName))
-        {
-            var wt = GetComponent<MeshRenderer>().material.GetTexture(m_textureName) as WebCamTexture;
-            bool wasPlaying = false;
-            if (wt != null)
-            {
-                wasPlaying = wt.isPlaying;
-            }
+        if (gameObject.activeInHierarchy && GetMaterial().HasProperty(m_textureName))
+        {
+            var wt = GetAssignedWebCamTexture();
+            bool wasPlaying = wt != null && wt.isPlaying;
 
             WebCamTexture newWT = CreateWebCamTexture(m_currentDeviceSettings);
 
-            Material m = GetComponent<MeshRenderer>().material;
-            if (m.HasProperty(m_textureName))
-            {
-                m.SetTexture(m_textureName, newWT);
-                SetCropOffsets(m_currentDeviceSettings);
-
-                // Playback resumes at once only if the old texture was playing; otherwise Update
-                // starts it once the delay since OnEnable has passed.
-                if (wasPlaying)
-                {
-                        newWT.Play();
-                }
-            }
-
-            if (wt != null)
-            {
-                wt.Stop();
-                Destroy(wt);
-            }
-
+            Material m = GetMaterial();
+            m.SetTexture(m_textureName, newWT);
+            SetCropOffsets(m_currentDeviceSettings);
+
+            // Playback resumes at once only if the old texture was playing; otherwise Update
+            // starts it once the delay since OnEnable has passed.
+            if (wasPlaying)
+            {
+                newWT.Play();
+            }
+
+            StopAndDestroy(wt);
         }
     }
 
     private void Update()
 	{
 		float deltaTime = Time.time - m_startTime;
-		if (GetComponent<MeshRenderer>().material.HasProperty(m_textureName))
+		var wt = GetAssignedWebCamTexture();
+		// Play is issued whenever the texture is not playing after the delay, so a stopped
+		// texture is started again on the next frame.
+		if (wt != null && deltaTime >= m_delayBeforePlayback && !wt.isPlaying)
 		{
-			var wt = GetComponent<MeshRenderer>().material.GetTexture(m_textureName) as WebCamTexture;
-			// Play is issued whenever the texture is not playing after the delay, so a stopped
-			// texture is started again on the next frame.
-			if (wt != null && deltaTime >= m_delayBeforePlayback && !wt.isPlaying)
-			{
-				wt.Play();
-			}
+			wt.Play();
 		}
 	}
 }
